A request made through the Infoscape bus proxy waits forever if the server never replies. Its entry also stays in the pending table for the life of the proxy. This happens when the server is down, the message is lost, or the reply never comes back. Callers awaiting SwitchView, CreateValueList and the other operations then hang with no way to recover.

Callers should be able to give the proxy a request timeout when they construct it. A request with no reply or error within that time should fail with a TimeoutException and be dropped from the pending table. Proxies built the existing way should behave exactly as they do now.

Today each of the five request methods does the same three things. It creates a TaskCompletionSource, adds it to `_requests` under a fresh MessageId while holding the dictionary lock, and calls `_messageBus.Send`. The doc comment on `_requests` states the consequence outright: an entry leaves only when a reply or error with the matching CorrelationId arrives. Nothing else ever removes an entry or completes a task. If the server is down, drops the message, or answers to a different bus, the task returned to the caller stays pending forever. The dictionary also keeps the source alive for as long as the proxy lives. The interface hands out plain `Task` and `Task<T>`, so callers cannot cancel either. The proxy is the only place that can put a bound on the wait.

I want a timeout that the proxy owns. It is set once per proxy and applies to every request. When it elapses with the entry still pending, the entry is taken out of `_requests` and the task fails with `TimeoutException`. The interface methods cannot gain a parameter, because `IInfoscapeService` is shared with the server side and probably with other implementations. Per-call cancellation tokens are therefore out of reach. The natural seam is the constructor. I add an overload taking `IMessageBus` and a `TimeSpan requestTimeout`. The existing one-argument constructor chains to it with `Timeout.InfiniteTimeSpan`, so anyone constructing the proxy today gets exactly today's behaviour and no timers at all.

The registration code is repeated five times, and the timeout logic would otherwise be repeated too. I pull the lock-and-add into one generic helper, `RegisterRequest<T>`, which takes the MessageId, the typed source and an operation name. The generic parameter matters. In the timeout path the helper still holds the strongly typed `TaskCompletionSource<T>`, so it can call `SetException` directly. The error handler has to go through `dynamic` because it only has the `object` from the dictionary. The operation name is passed as a plain string literal in each method. The file does not use newer language features, and a literal keeps the message readable without reflection.

After the add, and only when the timeout is finite, the helper arms `Task.Delay(timeout)` with a continuation. The continuation takes the lock on `_requests`, does `TryGetValue` on the MessageId, returns if the entry is gone, and otherwise removes it. Outside the lock it fails the source with a `TimeoutException`. This deliberately mirrors the reply handlers. Every path that completes a task now takes its entry out of the dictionary under the same lock before touching the source. Whichever of reply, error or timeout gets there first is therefore the only one to complete the task. The others find nothing and return. The existing handlers already return quietly on a missing CorrelationId, so a reply that arrives after a timeout is simply ignored. The handlers need no change for that. Completing outside the lock keeps the existing rule: awaiting code that runs synchronously never runs while `_requests` is held.

I pass `TaskScheduler.Default` to `ContinueWith` on purpose. Without it the continuation is scheduled on `TaskScheduler.Current`. If a request is issued from inside a task running on a UI or other custom scheduler, the timeout would then have to wait for that scheduler. It could even deadlock if that scheduler is blocked waiting on the very request that is timing out.

One alternative the code suggests is to store a `CancellationTokenSource` next to each pending source and cancel the delay when a reply arrives. That would free the timer early. It would also mean a second dictionary or a wrapper value, and all six handlers would have to change their lookup and cast. I keep the handlers as they are. The cost is that a delay keeps running after a fast reply until it expires, holding a reference to an already completed source, and then does a no-op lookup. For timeouts in the range of seconds to minutes that is cheap, and correctness does not depend on it. Another option is a single sweeping timer that scans `_requests`. But the dictionary values carry no creation time, and adding one would change the value type that every handler casts.

Validation belongs in the new constructor. Zero and negative spans other than `Timeout.InfiniteTimeSpan` make no sense and are rejected with `ArgumentOutOfRangeException`. `Task.Delay` itself throws for spans above `int.MaxValue` milliseconds. I reject those up front as well. Otherwise the failure would surface later from inside a request method, after the entry had already been added. For example, `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, which is more than 2,147,483,647. It is refused at construction. `TimeSpan.FromSeconds(0)` is refused too, and `Timeout.InfiniteTimeSpan` is accepted and means no timeout.

To make the setting observable I expose a read-only `RequestTimeout` property. It lets a caller or a test confirm which behaviour a given proxy has without reaching into private state.

Take a concrete case. Under the current lines, a proxy on a bus where nothing answers gets `SwitchView(key, ViewType)` called. The task stays in `WaitingForActivation` indefinitely, and `_requests` holds one entry forever. With the new lines and a proxy built with `TimeSpan.FromSeconds(30)`, thirty seconds later the entry is removed. The awaiting caller gets a `TimeoutException` reading "No reply to SwitchView request {guid} arrived within 00:00:30.", where the guid is that request's MessageId. If the real reply shows up at second 31, the SwitchView response handler's `TryGetValue` misses and it returns without touching the already faulted task.

Second case: the same proxy, with `CreateValueList` answered after two seconds. The reply handler removes the entry and sets the `ValueListKey` result exactly as now. At second thirty the delay continuation runs, finds no entry, and returns. The caller sees the same successful result it sees today. Built with the single-argument constructor, neither case arms a timer. Both behave exactly as in the present code.

There is an ordering edge worth keeping. Registration must stay before `Send`, because a bus may deliver the reply synchronously inside `Send`. The helper adds the entry and arms the timer before returning, and each method still calls `Send` right after it. The existing comment in SwitchView explains why registration comes first. I keep its substance and note that the helper does the registration. If `Send` throws synchronously, the entry is left behind just as it is today. With a finite timeout it is now at least cleaned up when the delay fires, faulting a task nobody holds, which is harmless.

Some comments change with this. The `_requests` doc claims entries leave only on a reply or error, which is no longer true, so it gains the timeout case. The constructor docs describe both overloads. The reply handler comment that mentions an unmatched reply "already completed by an error" remains true as written; a timeout is one more such case. No protocol or message shape changes: requests carry the same fields and MessageId, and replies are matched the same way.

Tests should pin down several things. With a short timeout and a bus that never replies, each of the five methods must fault with `TimeoutException`, and a later reply with that CorrelationId must be ignored. A reply before the timeout must complete normally and must not turn into a fault afterwards. An error message before the timeout must still produce `JalvoNixServerException`. The one-argument constructor must report `Timeout.InfiniteTimeSpan` from `RequestTimeout`. Zero, negative and over-limit spans must throw at construction.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvoNix.Infrastructure.Exceptions;
 namespace JalvoNix.Infrastructure.MessageBus.Proxies
@@ -35,22 +36,56 @@
         /// <summary>
         /// Pending requests keyed by MessageId. The values are TaskCompletionSource&lt;T&gt; with
         /// different T (object, ValueListKey, ChartViewKey), so the value type is object. Every
-        /// read or write locks on this dictionary itself. An entry leaves only when a reply or
-        /// error with the matching CorrelationId arrives.
+        /// read or write locks on this dictionary itself. An entry leaves when a reply or error
+        /// with the matching CorrelationId arrives, or when the request timeout elapses first.
         /// </summary>
         private Dictionary<Guid, object> _requests = new Dictionary<Guid, object>();
+
+        /// <summary>
+        /// How long a request may stay pending before its task fails with TimeoutException.
+        /// Timeout.InfiniteTimeSpan means requests wait for a reply or error indefinitely.
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
         #endregion
         #endregion
         #region constructors
         /// <summary>
         /// Subscribes to event messages and then response messages before returning. Any request
-        /// sent through this instance therefore already has its reply handler in place.
+        /// sent through this instance therefore already has its reply handler in place. Requests
+        /// made through a proxy built this way never time out.
         /// </summary>
         public InfoscapeProxy(IMessageBus messageBus)
-        {
+            : this(messageBus, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but a request that gets neither a reply nor an
+        /// error within requestTimeout fails with TimeoutException and is dropped from the pending
+        /// requests. Pass Timeout.InfiniteTimeSpan to wait indefinitely.
+        /// </summary>
+        public InfoscapeProxy(IMessageBus messageBus, TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan &&
+                (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout,
+                    "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
             _messageBus = messageBus;
+            _requestTimeout = requestTimeout;
             SubscribeToEventMessages();
             SubscribeToResponseMessages();
+        }
+        #endregion
+        #region properties
+        /// <summary>
+        /// The timeout applied to every request sent through this proxy, or
+        /// Timeout.InfiniteTimeSpan when requests wait indefinitely.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
         }
         #endregion
         #region event subscriptions
@@ -150,9 +185,9 @@
             // The reply must carry the same value back as its CorrelationId.
             request.MessageId = Guid.NewGuid();
             // Registration happens before Send. If a reply arrived first, the handler's
-            // TryGetValue would miss it, drop the reply, and leave the returned task pending.
-            lock (_requests)
-                _requests.Add(request.MessageId, taskCompletionSource);
+            // TryGetValue would miss it and drop the reply, and the returned task would stay
+            // pending until the timeout, if any. RegisterRequest also arms that timeout.
+            RegisterRequest(request.MessageId, taskCompletionSource, "SwitchView");
             _messageBus.Send(request);
             return taskCompletionSource.Task;
         }
@@ -171,8 +206,7 @@
                 ReferenceGuid = referenceGuid,
             };
             request.MessageId = Guid.NewGuid();
-            lock (_requests)
-                _requests.Add(request.MessageId, taskCompletionSource);
+            RegisterRequest(request.MessageId, taskCompletionSource, "CreateValueList");
             _messageBus.Send(request);
             return taskCompletionSource.Task;
         }
@@ -189,8 +223,7 @@
                 ValueListKey = valueListKey,
             };
             request.MessageId = Guid.NewGuid();
-            lock (_requests)
-                _requests.Add(request.MessageId, taskCompletionSource);
+            RegisterRequest(request.MessageId, taskCompletionSource, "RemoveValueList");
             _messageBus.Send(request);
             return taskCompletionSource.Task;
         }
@@ -214,8 +247,7 @@
                 Attributes = attributes,
             };
             request.MessageId = Guid.NewGuid();
-            lock (_requests)
-                _requests.Add(request.MessageId, taskCompletionSource);
+            RegisterRequest(request.MessageId, taskCompletionSource, "CreateChartView");
             _messageBus.Send(request);
             return taskCompletionSource.Task;
         }
@@ -232,13 +264,41 @@
                 ChartViewKey = chartViewKey,
             };
             request.MessageId = Guid.NewGuid();
-            lock (_requests)
-                _requests.Add(request.MessageId, taskCompletionSource);
+            RegisterRequest(request.MessageId, taskCompletionSource, "RemoveChartView");
             _messageBus.Send(request);
             return taskCompletionSource.Task;
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the pending source under its MessageId. When a finite request timeout is set, it
+        /// also arms a delay that fails the source with TimeoutException if no reply or error has
+        /// taken the entry by then. The delay removes the entry under the same lock as the reply
+        /// handlers, so whichever side takes the entry first is the only one that completes the
+        /// task. A reply arriving after the timeout finds no entry and is ignored.
+        /// </summary>
+        private void RegisterRequest<T>(Guid messageId, TaskCompletionSource<T> taskCompletionSource, string operation)
+        {
+            lock (_requests)
+                _requests.Add(messageId, taskCompletionSource);
+            if (_requestTimeout == Timeout.InfiniteTimeSpan) return;
+            var timeout = _requestTimeout;
+            // TaskScheduler.Default keeps the timeout off whatever scheduler the caller happens to
+            // run on, so a blocked UI scheduler cannot hold it back.
+            Task.Delay(timeout).ContinueWith(delay =>
+            {
+                lock (_requests)
+                {
+                    object request;
+                    if (!_requests.TryGetValue(messageId, out request)) return;
+                    _requests.Remove(messageId);
+                }
+                // Completed outside the lock, like the reply handlers do.
+                taskCompletionSource.SetException(new TimeoutException(string.Format(
+                    "No reply to {0} request {1} arrived within {2}.", operation, messageId, timeout)));
+            }, TaskScheduler.Default);
+        }
 
         /// <summary>
         /// The stored source's generic type is unknown here, so dynamic binds SetException at
